The daily reward popup repeats itself in several spots. While it sets itself up, it looks up the player's loyalty level and bonus percentage again after it already has the percentage. It writes the coin label in two near-identical branches. Its confirm and cancel handlers have the same body. Someone changing the bonus rule or the closing delay has to find every copy, and a missed one would leave the popup inconsistent. Please state each of these once. Coin amounts, bonus text, badge, closing delay and the handlers other code can call must all stay as they are.

The popup setup reads the loyalty data more often than it needs to. It computes bounsPercent from LoyaltySystem.GetDailyBonusPercentage and LoyaltySystem.Instance.GetLvl(), and then the block that fills _huntClubBonusLabel makes that whole nested call again, although bounsPercent is still in scope and has just been tested in the surrounding condition. The badge line asks for the level a third time. Nothing here suggests the values are meant to differ, so the repeats only give a reader something to puzzle over and a future change something to miss.

The coin label has the same trouble in another form. Inside the loop, both branches assign _dailyCoinAmount[i].text, and the only difference is whether a truncated bonus is added to coinAmount. The real rule is that the label shows the coins plus a bonus, and the bonus is zero unless the percentage is positive. I want the code to say that directly: one conditional value for the bonus and one assignment for the text.

ConfirmPressed and CancelPressed are plain copies: each waits 0.1 seconds and then destroys the game object. I keep both public methods with their Button parameter and IEnumerator return type, and have each return the enumerator of one private coroutine, DestroyAfterPress. They are probably invoked by name from a button component, so merging them into one public handler would risk breaking prefab wiring that the compiler cannot check. Returning the inner enumerator directly also avoids a nested StartCoroutine, which could add another scheduling step. Whoever runs the returned enumerator today still gets one that yields the same wait first and then destroys the popup. It is still worth pressing both buttons once in the running game, since that wiring lives outside the code.

For the loyalty values I hold the level in a local next to bounsPercent and reuse both. I declare it with var because the level is only ever handed on to other calls, so its exact type does not matter in this method. I considered moving the bonus display into a method of its own, but that would relocate the block without removing any more repetition. I also considered collapsing the show and hide branches into Utils.SetActive calls driven by a boolean. That would start activating the sprite explicitly whenever a bonus exists, which the present code does not do, so I leave that branch structure alone.

The edge case that needs care is a percentage that is not positive. At zero, the guard could go without changing anything, because the product truncates to zero. A negative percentage is different: today it falls into the else branch and shows the plain amount, whereas an unguarded sum would show less. I do not know whether LoyaltySystem can ever return one, so the comparison stays exactly as it is, strictly greater than zero. The cast also keeps wrapping only the product, so the rounding does not move.

Take 33 coins at 0.15. The present first branch computes 33 plus (int)4.95, which is 37; the new line gives bonusAmount 4 and the label again reads 37. With 100 coins at 0, the present else branch writes 100, and the new code adds a bonusAmount of 0 and also writes 100. For the heading, a percentage of 0.25 produces "25% Bonus" both ways, because the same float is multiplied by 100 and truncated; the only difference is that it now comes from the local.

Other code has little to notice. The main menu reads IsDone and calls DoEndDailyReward, and the existing tests look at dailyCoinMarks; I rename none of those and change no signature. The comment about truncation stays true, and I extend it by a sentence covering the case without a positive percentage, since a single line now handles both.

A test should pin the label text for a fractional bonus such as the 33-coin case, where rounding instead of truncating would give 38, and for a zero percentage, where the plain amount must appear. A second test should run each handler's enumerator and check that the popup survives until the 0.1 second wait has passed and is gone afterwards, for confirm and cancel alike. Together those cover every line whose shape changes here.

@@ -39,7 +39,8 @@
 	{
 		isDone = false;
 
-		float bounsPercent = LoyaltySystem.GetDailyBonusPercentage(LoyaltySystem.Instance.GetLvl());
+		var loyaltyLevel = LoyaltySystem.Instance.GetLvl();
+		float bounsPercent = LoyaltySystem.GetDailyBonusPercentage(loyaltyLevel);
 		
 		int maxRewardCount = CoinUtils.DailyRewardCount();
 		
@@ -49,16 +50,12 @@
 		{
 			int coinAmount = CoinUtils.DailyRewardBonus(i + 1);
 			
-			if(bounsPercent > 0)
-			{
-				// The bonus is truncated toward zero. For example, 100 coins at 0.25 shows 125,
-				// and 33 coins at 0.15 adds (int)4.95 = 4, showing 37.
-				_dailyCoinAmount[i].text = (coinAmount + (int)(coinAmount * bounsPercent)).ToString();
-			}
-			else
-			{
-				_dailyCoinAmount[i].text = coinAmount.ToString();
-			}
+			// The bonus is truncated toward zero. For example, 100 coins at 0.25 shows 125,
+			// and 33 coins at 0.15 adds (int)4.95 = 4, showing 37. Without a positive
+			// percentage nothing is added.
+			int bonusAmount = bounsPercent > 0 ? (int)(coinAmount * bounsPercent) : 0;
+			
+			_dailyCoinAmount[i].text = (coinAmount + bonusAmount).ToString();
 		}
 		
 		for(int i = 0; i < dailyCoinMarks.Length; ++i)
@@ -68,8 +65,8 @@
 		
 		if(bounsPercent > 0)
 		{
-			_huntClubBonusLabel.text = ((int)(LoyaltySystem.GetDailyBonusPercentage(LoyaltySystem.Instance.GetLvl()) * 100)).ToString() + "% Bonus";
-			_huntClubBonusSprite.spriteName = NameLookup.GetBenefitBadge(LoyaltySystem.Instance.GetLvl());		
+			_huntClubBonusLabel.text = ((int)(bounsPercent * 100)).ToString() + "% Bonus";
+			_huntClubBonusSprite.spriteName = NameLookup.GetBenefitBadge(loyaltyLevel);
 		}
 		else
 		{
@@ -146,12 +143,18 @@
 	
 	public IEnumerator ConfirmPressed(Button sender)
 	{
-		yield return new WaitForSeconds(0.1f);
-		
-		Destroy(gameObject);
+		return DestroyAfterPress();
 	}
 	
 	public IEnumerator CancelPressed(Button sender)
+	{
+		return DestroyAfterPress();
+	}
+	
+	/// <summary>
+	/// Shared by both buttons, which close the popup in the same way.
+	/// </summary>
+	private IEnumerator DestroyAfterPress()
 	{
 		yield return new WaitForSeconds(0.1f);
 
